The dashboard tests check outgoings far less than incomes. Withdrawals are only ever seeded as paid today, so nothing shows that outgoings follow the chosen period, the custom window or day grouping. Several cases are not covered at all: the customer filter on its own, the customer and employee filters together, switching from one customer to another between runs, and a customer with no transactions. A report that mixes in other customers' withdrawals, keeps items from the previous run, or ignores the window for outgoings would still pass. The tests should pin all of this down.

The tests build their data straight into the server's store. Seed creates a customer with an account and records collections at a chosen number of days in the past. PaidWithdrawal adds one completed withdrawal transaction, but it has no date parameter. It never sets CreatedAt, so every seeded withdrawal gets whatever date the store gives a new transaction, which is presumably the moment of creation. That is why outgoings are only tested in the first test and only for today.

As a result, several checks exist only for incomes. F1_CustomDatesCountOnlyWithCustomPeriod shows that the custom window is ignored under Today and used under CustomPeriod, but it looks only at TotalIncomesValue. F1_GroupByDayGivesAnItemPerDayAndByClientOne checks the day grouping, its yyyy-MM-dd names and oldest-first order, but only for IncomeItems. The dashboard shows two charts, one fed from IncomeItems and one from OutgoingItems, and the second chart's data is never checked beyond a single same-day figure.

The first change is to PaidWithdrawal. It gets an optional daysAgo that defaults to 0, and it sets CreatedAt to DateTime.Now.AddDays(-daysAgo) in the object initializer. This matches what Seed already passes to Store.Collect, so withdrawals can be dated the same way as collections. StoredTotal reads CreatedAt, so the property is there; I assume it is settable like the other fields set in the initializer. The existing call in F1_ReportShowsTotalsAndItemsOfStoredTransactions passes no days, so it gets a date of now, which is what the default almost certainly gave before. Its StoredTotal comparison for withdrawals, limited to today, is unchanged.

I could have added a separate test just for dated withdrawals. It reads better to extend the existing tests, because each of them already states a rule about the period or the grouping, and that rule should hold for both sides of the report.

In the custom-dates test, the customer now also gets a paid withdrawal of 150 today and one of 450 forty days ago, inside the same 45-to-35-day window. Under the Today period the outgoings must be 150, and under CustomPeriod they must be 450. I also add a final run with the All period. That run must give 1800 in incomes (700 + 1100) and 600 in outgoings (150 + 450). This shows that moving off CustomPeriod drops the window for both sides. Without this run, a view model that kept applying Start and End after the period changed would pass. Today the test cannot catch a report that treats withdrawals as always "today", because no withdrawal is seeded at all. With these additions such a report would show 600 instead of 150 under Today.

The group-by test gets a withdrawal of 200 two days ago and one of 100 today on the same account. Grouped by day, OutgoingItems must be exactly two entries: the date two days ago with 200, then today with 100, in that order and with the same naming as the income side. Grouped by customer, there must be a single outgoing item named after the customer with 300. I compare the full sequence with Assert.Equal, as the income check beside it does, so an extra item or a wrong order fails.

Next is a test for the customer filter alone. It seeds two of the agent's customers, both dated today. The first has a collection of 1200 and a withdrawal of 300, the second 800 and 500. With the first customer selected and grouping by customer, the totals must be 1200 and 300, and each list must hold a single item named after that customer. The test then selects the second customer and runs the report again. The totals must become 800 and 500, and the single items must carry the second customer's name. This second run matters. If the view model appended to the previous report's lists instead of replacing them, Assert.Single would see two items and fail. Only the existing employee-filter test checks that, by changing the employee between two runs; no existing test changes the customer filter between runs. The test ends with Assert.Empty(app.Alerts), as the first test does.

The existing employee-filter test never sets SelectedClient, so the two filters are never used together. The new test seeds one customer for the agent with 900 collected today. It then calls Store.Collect for the newagent user on that same customer and account for 250, the same way Seed calls it. With only the customer filter and grouping by author, the total must be 1150, with two items, and the item named "Bruno Agent" must hold 900. After also choosing Bruno Agent as the employee, the total must be 900, and the single item must be ("Bruno Agent", 900). I run the customer-only case first and then add the employee. Clearing a selection might need a null value the view model may not accept, so I avoid that.

I don't know newagent's display name, so I check only the item count and the agent's own item, not the second item's name. The existing test also relies on "Bruno Agent" being the agent's display name, so I use that name the same way.

The last test covers a customer with no transactions. Seed("agent") with no collections creates a customer and account and records nothing. With that customer selected, the All period and grouping by customer, both totals must be 0 and both item lists must be empty. This is the report a manager sees for a new customer. It also shows that a filter selecting nothing yields nothing, rather than falling back to an unfiltered report. I do not assert anything about alerts or chart visibility here. What the page does with an empty report is not fixed by anything in this file, and a test should not invent that behaviour.

On edge cases: every new figure is compared with fixed amounts only when a customer filter is on. The customer is new to the test, so transactions that other tests add today cannot leak in. The one unfiltered comparison stays the StoredTotal check that already exists. The dates use DateTime.Now.AddDays, like Seed, and the window bounds stay at 45 and 35 days, well away from the dated transactions. Time of day near midnight therefore cannot push a transaction across a boundary in a way that changes which period it falls in. The one exception is the "today" items themselves, which the existing tests already accept.

All numeric literals are compared with decimal values through the same Assert.Equal overloads the file already uses, such as Assert.Equal(700, ...) and tuples with the m suffix, so no new imports are needed. Count() comes from LINQ, which the file already uses. Nothing outside this file changes. The test helpers keep their names, and PaidWithdrawal's new parameter is optional, so every existing call stays valid. The fixture, the store and the view model are only used as they are already used here.

@@ -40,14 +40,15 @@
         return (client, account.Id);
     }
 
-    /// <summary>What the server stores when a withdrawal is paid.</summary>
-    void PaidWithdrawal(ApiClient client, Guid account, decimal amount)
+    /// <summary>What the server stores when a withdrawal is paid, dated the given number of days ago.</summary>
+    void PaidWithdrawal(ApiClient client, Guid account, decimal amount, int daysAgo = 0)
     {
         // Changes to Transactions are made under Store.Gate, the same lock StoredTotal takes while
         // reading them.
         lock (Store.Gate)
             Store.Transactions.Add(new CashTransaction { Kind = "Withdrawal", Amount = amount, ClientId = client.Id, AccountId = account,
-                AuthorId = Store.FindUser("supervisor")!.Dto.Id, State = "Completed", Reference = Store.NextReference() });
+                AuthorId = Store.FindUser("supervisor")!.Dto.Id, State = "Completed", Reference = Store.NextReference(),
+                CreatedAt = DateTime.Now.AddDays(-daysAgo) });
     }
 
     decimal StoredTotal(string kind, Func<CashTransaction, bool> where)
@@ -118,31 +119,77 @@
     }
 
     [Fact]
+    public async Task F1_CustomerFilterNarrowsIncomesAndOutgoings()
+    {
+        // Two customers of the agent, each with a collection and a paid withdrawal today: 1200 and
+        // 300 for the first, 800 and 500 for the second.
+        var (first, firstAccount) = Seed("agent", (1200, 0));
+        PaidWithdrawal(first, firstAccount, 300);
+        var (second, secondAccount) = Seed("agent", (800, 0));
+        PaidWithdrawal(second, secondAccount, 500);
+        var (_, vm) = await OpenDashboardAsync();
+
+        // With the first customer chosen, both totals and both lists hold only its figures.
+        vm.SelectedClient = vm.Clients.Single(c => c.Id == first.Id);
+        await RunAsync(vm, DashboardPeriod.Today, DashboardGroupBy.Client);
+        Assert.Equal(1200, vm.Report.TotalIncomesValue);
+        Assert.Equal(300, vm.Report.TotalOutcomesValue);
+        var income = Assert.Single(vm.Report.IncomeItems);
+        Assert.Equal((first.DisplayName, 1200m), (income.Name, income.Value));
+        var outgoing = Assert.Single(vm.Report.OutgoingItems);
+        Assert.Equal((first.DisplayName, 300m), (outgoing.Name, outgoing.Value));
+
+        // Switching to the second customer replaces the report: nothing of the first one is left.
+        vm.SelectedClient = vm.Clients.Single(c => c.Id == second.Id);
+        await RunAsync(vm, DashboardPeriod.Today, DashboardGroupBy.Client);
+        Assert.Equal(800, vm.Report.TotalIncomesValue);
+        Assert.Equal(500, vm.Report.TotalOutcomesValue);
+        income = Assert.Single(vm.Report.IncomeItems);
+        Assert.Equal((second.DisplayName, 800m), (income.Name, income.Value));
+        outgoing = Assert.Single(vm.Report.OutgoingItems);
+        Assert.Equal((second.DisplayName, 500m), (outgoing.Name, outgoing.Value));
+        Assert.Empty(app.Alerts);
+    }
+
+    [Fact]
     public async Task F1_CustomDatesCountOnlyWithCustomPeriod()
     {
-        // Only 700 falls today, while 1100 falls forty days ago, inside the window set below,
-        // which runs from 45 to 35 days ago.
-        var (client, _) = Seed("agent", (700, 0), (1100, 40));
+        // Only 700 in collections and 150 in withdrawals fall today, while 1100 and 450 fall forty
+        // days ago, inside the window set below, which runs from 45 to 35 days ago.
+        var (client, account) = Seed("agent", (700, 0), (1100, 40));
+        PaidWithdrawal(client, account, 150);
+        PaidWithdrawal(client, account, 450, 40);
         var (_, vm) = await OpenDashboardAsync();
         vm.SelectedClient = vm.Clients.Single(c => c.Id == client.Id);
         (vm.Start, vm.End) = (DateTime.Today.AddDays(-45), DateTime.Today.AddDays(-35));
 
-        // With the Today period the custom dates are ignored, so only today's 700 counts.
+        // With the Today period the custom dates are ignored, so only today's 700 and 150 count.
         await RunAsync(vm, DashboardPeriod.Today, DashboardGroupBy.Day);
         Assert.False(vm.ShowCustomDate);
         Assert.Equal(700, vm.Report.TotalIncomesValue);
-
-        // With CustomPeriod only the window counts, so the total is the 1100 from forty days ago.
+        Assert.Equal(150, vm.Report.TotalOutcomesValue);
+
+        // With CustomPeriod only the window counts, so the totals are the 1100 and 450 from forty
+        // days ago.
         await RunAsync(vm, DashboardPeriod.CustomPeriod, DashboardGroupBy.Day);
         Assert.True(vm.ShowCustomDate);
         Assert.Equal(1100, vm.Report.TotalIncomesValue);
+        Assert.Equal(450, vm.Report.TotalOutcomesValue);
+
+        // Leaving CustomPeriod for All drops the window again, so both days count: 1800 and 600.
+        await RunAsync(vm, DashboardPeriod.All, DashboardGroupBy.Day);
+        Assert.Equal(1800, vm.Report.TotalIncomesValue);
+        Assert.Equal(600, vm.Report.TotalOutcomesValue);
     }
 
     [Fact]
     public async Task F1_GroupByDayGivesAnItemPerDayAndByClientOne()
     {
-        // Two collections two days ago (600 + 500 = 1100) and one of 400 today.
-        var (client, _) = Seed("agent", (400, 0), (600, 2), (500, 2));
+        // Two collections two days ago (600 + 500 = 1100) and one of 400 today, and paid
+        // withdrawals of 200 two days ago and 100 today.
+        var (client, account) = Seed("agent", (400, 0), (600, 2), (500, 2));
+        PaidWithdrawal(client, account, 200, 2);
+        PaidWithdrawal(client, account, 100);
         var (_, vm) = await OpenDashboardAsync();
         vm.SelectedClient = vm.Clients.Single(c => c.Id == client.Id);
 
@@ -151,11 +198,17 @@
         // two days ago, then 400 today.
         Assert.Equal([($"{DateTime.Today.AddDays(-2):yyyy-MM-dd}", 1100m), ($"{DateTime.Today:yyyy-MM-dd}", 400m)],
             vm.Report.IncomeItems.Select(i => (i.Name, i.Value)));
+        // Outgoings are grouped the same way: 200 two days ago, then 100 today.
+        Assert.Equal([($"{DateTime.Today.AddDays(-2):yyyy-MM-dd}", 200m), ($"{DateTime.Today:yyyy-MM-dd}", 100m)],
+            vm.Report.OutgoingItems.Select(i => (i.Name, i.Value)));
 
         // Grouping by customer folds all three into one item of 1500.
         await RunAsync(vm, DashboardPeriod.All, DashboardGroupBy.Client);
         var item = Assert.Single(vm.Report.IncomeItems);
         Assert.Equal((client.DisplayName, 1500m), (item.Name, item.Value));
+        // Both withdrawals fold into one outgoing item of 300.
+        var outgoing = Assert.Single(vm.Report.OutgoingItems);
+        Assert.Equal((client.DisplayName, 300m), (outgoing.Name, outgoing.Value));
     }
 
     [Fact]
@@ -179,4 +232,45 @@
         Assert.True(vm.Report.TotalIncomesValue <= all - 250);
         Assert.Equal("Bruno Agent", Assert.Single(vm.Report.IncomeItems).Name);
     }
+
+    [Fact]
+    public async Task F1_CustomerAndEmployeeFiltersCombine()
+    {
+        // One customer of the agent, who collects 900 from it today, while newagent collects 250
+        // from the same account.
+        var (client, account) = Seed("agent", (900, 0));
+        Store.Collect(Store.FindUser("newagent")!, client.Id, account, 250, DateTime.Now);
+        var (_, vm) = await OpenDashboardAsync();
+        vm.SelectedClient = vm.Clients.Single(c => c.Id == client.Id);
+
+        // The customer filter alone keeps both collectors: one item per author, 1150 in all.
+        await RunAsync(vm, DashboardPeriod.Today, DashboardGroupBy.Author);
+        Assert.Equal(1150, vm.Report.TotalIncomesValue);
+        Assert.Equal(2, vm.Report.IncomeItems.Count());
+        Assert.Equal(900, vm.Report.IncomeItems.Single(i => i.Name == "Bruno Agent").Value);
+
+        // Adding the agent as employee keeps only the agent's 900 from this customer.
+        vm.SelectedEmployee = vm.Employees.Single(e => e.DisplayName == "Bruno Agent");
+        await RunAsync(vm, DashboardPeriod.Today, DashboardGroupBy.Author);
+        Assert.Equal(900, vm.Report.TotalIncomesValue);
+        var item = Assert.Single(vm.Report.IncomeItems);
+        Assert.Equal(("Bruno Agent", 900m), (item.Name, item.Value));
+        Assert.Empty(app.Alerts);
+    }
+
+    [Fact]
+    public async Task F1_CustomerWithoutTransactionsGivesEmptyReport()
+    {
+        // A new customer with an account but no collection and no withdrawal.
+        var (client, _) = Seed("agent");
+        var (_, vm) = await OpenDashboardAsync();
+        vm.SelectedClient = vm.Clients.Single(c => c.Id == client.Id);
+
+        // Over all time the report holds nothing for it: both totals are zero and both lists empty.
+        await RunAsync(vm, DashboardPeriod.All, DashboardGroupBy.Client);
+        Assert.Equal(0, vm.Report.TotalIncomesValue);
+        Assert.Equal(0, vm.Report.TotalOutcomesValue);
+        Assert.Empty(vm.Report.IncomeItems);
+        Assert.Empty(vm.Report.OutgoingItems);
+    }
 }
